Planning a game's channel reads the release manifest and its signature in two separate requests. If a new release goes live between them, the two don't belong together and the plan comes back as Refused, though nothing is wrong with the release. A check that lands in the middle of a publish should settle on the finished release, while a release whose signature really doesn't match must still be refused.

PlanAsync fetches the manifest's .json, then its .sig, and hands both to trust.VerifyRelease exactly once. Nothing ties the two answers to the same publish. If the server's files are replaced between the requests, I hold the manifest of one release and the signature of another. Verification fails, manifest becomes null, and the method returns Refused. That is the same answer a genuinely bad release gets, so a caller cannot tell a moment of bad timing from a release that must not be installed.

The two files are only meaningful as a pair, so the pair is what has to be read again. Fetching just the signature a second time would cure a new manifest with an old signature, but not the reverse, where the old manifest is already in memory and the new signature arrives. I therefore move the two requests into one helper that returns both, or null when the manifest answers 404, and loop over it until the pair verifies or the reads run out. Leaving the repeat to callers would be worse, since they would have to retry every Refused, including those for a wrong game id or an unsafe path, which no second read is likely to cure.

I settle on three reads with half a second between them. An immediate repeat helps little when the manifest has been uploaded and its signature is still on the way. The cost falls only on a mismatch: a pair that verifies at once makes the same two requests as today, while a persistently bad one takes up to six requests and about one extra second before it is refused. Verification itself is not relaxed, and only the bytes that passed it reach LauncherJson.Parse.

Take a publish from build 7 to build 8 that lands between the requests. Today the build 7 manifest meets the build 8 signature, VerifyRelease says false, and the result is Refused. With the loop, the second read gets the manifest and signature of build 8, they verify, and planning carries on with build 8. For a manifest altered on the server with its signature left alone, all three reads fail and the result is Refused, as now.

The repeat stays inside the existing try, so a connection that drops on a later read gives Unreachable, and a 404 for the manifest on a later read gives NotPublished. Both describe the latest state better than a refusal based on a mismatched pair. A missing signature file still surfaces as an HttpRequestException and so as Unreachable; I leave that alone. Cancelling during the pause passes through to the caller, because the catch filter excludes a cancelled ct. Tests should pin down a server that swaps releases after the first manifest request, a permanent mismatch that ends in Refused after three reads, and a good pair that is read only once.

@@ -13,6 +13,10 @@
 /// <summary>Decides what to do with a game's channel; exceptions of the source's root callback pass through.</summary>
 public sealed class UpdatePlanner
 {
+    /// <summary>How often manifest and signature are read before a mismatch counts as a refusal.</summary>
+    const int MaxReads = 3;
+    static readonly TimeSpan RereadPause = TimeSpan.FromMilliseconds(500);
+
     readonly HttpClient http;
     readonly TrustStore trust;
 
@@ -22,23 +26,38 @@
     {
         if (await source.RootAsync(game, channel, ct) is not { } root) return new(UpdateAction.Refused);
         var at = $"games/{game.Id}/{channel}/manifest";
-        byte[] json, sig;
+        byte[] json;
+        bool verified;
         try
         {
-            using var answer = await http.GetAsync(new Uri(root, at + ".json"), ct);
-            if (answer.StatusCode == HttpStatusCode.NotFound) return new(UpdateAction.NotPublished);
-            json = await answer.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync(ct);
-            sig = await http.GetByteArrayAsync(new Uri(root, at + ".sig"), ct);
+            // A publish between the two requests pairs one release's manifest with another's signature: read both again.
+            var reads = 0;
+            do
+            {
+                if (reads > 0) await Task.Delay(RereadPause, ct);
+                if (await ReadPairAsync(root, at, ct) is not { } pair) return new(UpdateAction.NotPublished);
+                json = pair.Json;
+                verified = trust.VerifyRelease(json, pair.Sig);
+            } while (!verified && ++reads < MaxReads);
         }
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException && !ct.IsCancellationRequested)
         { return new(UpdateAction.Unreachable); }
-        var manifest = trust.VerifyRelease(json, sig) ? LauncherJson.Parse<ReleaseManifest>(json) : null;
+        var manifest = verified ? LauncherJson.Parse<ReleaseManifest>(json) : null;
         if (manifest is null || manifest.Game != game.Id || manifest.Channel != channel || !manifest.Files.All(f => Safe(f.Path)) || !Safe(manifest.Executable))
             return new(UpdateAction.Refused);
         var release = new ReleaseInfo { Manifest = manifest, Root = t => source.RootAsync(game, channel, t) };
         return new(installed is null ? UpdateAction.Install : manifest.Build > installed.Build ? UpdateAction.Update : UpdateAction.UpToDate, release);
     }
 
+    /// <summary>The manifest and its signature as served right now; null when no manifest is published.</summary>
+    async Task<(byte[] Json, byte[] Sig)?> ReadPairAsync(Uri root, string at, CancellationToken ct)
+    {
+        using var answer = await http.GetAsync(new Uri(root, at + ".json"), ct);
+        if (answer.StatusCode == HttpStatusCode.NotFound) return null;
+        var json = await answer.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync(ct);
+        return (json, await http.GetByteArrayAsync(new Uri(root, at + ".sig"), ct));
+    }
+
     /// <summary>Relative, '/'-separated, never climbing out of the install folder.</summary>
     static bool Safe(string path) => path.Length > 0 && !Path.IsPathRooted(path) && !path.Contains('\\')
         && path.Split('/').All(s => s is not ("" or "." or ".."));
